The extra income value for a canton (second earner income, the GE rebate, or income from movable property for NW) only counts in certain tax years. Those year limits are buried in the constructor that takes year, canton and the raw text. When a value does not apply it is silently dropped, so calling code cannot know beforehand whether to ask for one, or which one.

Let callers find out, for a given year and canton, which extra value applies, if any. The answer must always agree with what the constructor does, and the constructor's results must stay exactly as they are.

The constructor that takes year, shortnameCanton and specialValue decides which property gets the parsed number through conditions on canton and year. UR before 2009 and BL before 2007 fill IncomeSecondEarner, GE before 2010 fills RebateGe, and NW after 2007 fills IncomeMovablePropertyWithoutPrivilegedDividends. Every other combination leaves all three null. These conditions are the actual knowledge this class holds, and right now they exist only as control flow inside a constructor.

That is awkward for whoever collects the value. The business logic passes year, canton and a raw string straight into this constructor, and afterwards it holds an object that may be empty. An empty object can mean that the canton takes no extra value in that year, or that something was wrong with the text. The parameter comment adds to the confusion: it says the meaning depends on the canton and never mentions the year, although each of the four conditions tests it. A caller that wants to ask only when it makes sense has to copy the year limits, and the copy can drift.

So I want the rule expressed once, as a question that can be asked without a value at hand: given a year and a canton, which kind of extra value applies. A small public enum suits the answer, with one member per property plus None. I name the members after the properties they lead to, which leaves no translation to remember. UR and BL share one member because they fill the same property; what differs between them is only the last year in which the value counts.

A plain yes or no would be smaller, but it falls short. A caller that is told a value applies still has to know whether to ask for the second earner's income or for a rebate, and would again switch on the canton code. Exposing the year limits as constants has the same flaw, since each caller would rebuild the comparisons, and NW runs in the opposite direction from the other three. Recording the matched kind on the instance would come too late, because the question arises before any text exists to construct with. A static method fits best, and it leaves the instance state untouched.

The method takes year and shortnameCanton in the same order as the constructor and switches on the canton with a guard on the year. The bounds move over as they stand: strict less-than for UR, BL and GE, strict greater-than for NW. Guarded case labels need C# 7, which the project probably already allows, and they keep each canton and its limit on a single line. The constructor then asks the method for the kind and compares against it, so the query and the assignment cannot disagree.

Take GE with a parsed value of 350. For 2009 the present condition holds and RebateGe becomes 350; with the new code the method answers RebateGe and the constructor makes the same assignment. For 2010 the present condition fails and everything stays null; the new method answers None, no comparison matches, and everything stays null as well. The difference is that a caller can now learn about 2010 without building an object and inspecting it.

NW is the one to watch because its rule opens instead of closing. With 2007 and a value of 1200, nothing is assigned today, and the new answer is None. With 2008 the movable property income becomes 1200, and the new answer is the matching member. The BL limit sits two years below the UR one, so for 2007 and 2008 the two cantons differ although they share a member: UR gets IncomeSecondEarner, BL gets None. The guard therefore has to belong to each label separately and not to the group.

A canton code of null, one in lower case, or one without a rule matches none of the present comparisons. A switch over strings compares the same way and lands in the default branch, so the query returns None without throwing. I leave the exact match on case alone, since loosening it would make the constructor accept input that it ignores now. The new lookup also sits after the early return and inside the try, where the conditions are today, so the path for a null specialValue, which is logged and swallowed in the catch, is not affected.

Some comments have to follow. The one above the conditions speaks of independent ifs and repeats every year limit, which would be wrong once the limits live elsewhere, so it shrinks to what remains true: at most one property is set, and without a match all three stay null. The description of specialValue should mention the tax year and point to the query. Existing callers need no change, because the constructor signature stays and the wrapper, which creates the object through an initializer, does not go through these rules at all.

A test should pin both sides of each limit: UR 2008 and 2009, BL 2006 and 2007, GE 2009 and 2010, NW 2007 and 2008, along with a canton that has no rule and a null canton. For each pair I would check the query's answer and then construct an object with a simple number such as 100, asserting that exactly the property named by the answer holds 100 and the other two are null, or that all three are null when the answer is None. That holds the promise that matters here, namely that the question and the constructor always agree.

@@ -4,6 +4,32 @@
 
 namespace VelbeVik
 {
+    /// <summary>
+    /// Kind of additional value that a canton takes into account in a given tax year
+    /// </summary>
+    public enum TaxesIncomeAdditionalValueKind
+    {
+        /// <summary>
+        /// no additional value applies
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// income of the second earner
+        /// </summary>
+        IncomeSecondEarner,
+
+        /// <summary>
+        /// rebate GE
+        /// </summary>
+        RebateGe,
+
+        /// <summary>
+        /// income movable property without privileged dividends
+        /// </summary>
+        IncomeMovablePropertyWithoutPrivilegedDividends
+    }
+
     /// <summary>
     /// Additional parameters for taxes calculation income
     /// </summary>
@@ -42,7 +68,8 @@
         /// </summary>
         /// <param name="year"></param>
         /// <param name="shortnameCanton">shortname of canton</param>
-        /// <param name="specialValue">depending on the Canton, this can be the additional income second earner, rebate GE, income movableproperty without privilegeddividends</param>
+        /// <param name="specialValue">depending on the canton and the tax year, this can be the additional income second earner, rebate GE, income movableproperty without privilegeddividends;
+        /// <see cref="GetAdditionalValueKind"/> tells which one applies, if any</param>
         public TaxesIncomeAdditionalParams(int year, string shortnameCanton, string specialValue)
         {
             try
@@ -59,26 +86,21 @@
                     return;
                 }
 
-                // The rules below are independent ifs and each sets a different canton's property.
-                // A single canton and year can match at most one of them: UR before 2009, BL
-                // before 2007, GE before 2010, NW from 2008. Any other combination leaves all
-                // three properties null.
-                if (shortnameCanton == "UR" && year < 2009)
+                // A canton and year have at most one kind of additional value, so at most one
+                // property is set. Without a matching rule all three properties stay null.
+                TaxesIncomeAdditionalValueKind kind = GetAdditionalValueKind(year, shortnameCanton);
+
+                if (kind == TaxesIncomeAdditionalValueKind.IncomeSecondEarner)
                 {
                     IncomeSecondEarner = v;
                 }
 
-                if (shortnameCanton == "BL" && year < 2007)
-                {
-                    IncomeSecondEarner = v;
-                }
-
-                if (shortnameCanton == "GE" && year < 2010)
+                if (kind == TaxesIncomeAdditionalValueKind.RebateGe)
                 {
                     RebateGe = v;
                 }
 
-                if (shortnameCanton == "NW" && year > 2007)
+                if (kind == TaxesIncomeAdditionalValueKind.IncomeMovablePropertyWithoutPrivilegedDividends)
                 {
                     IncomeMovablePropertyWithoutPrivilegedDividends = v;
                 }
@@ -90,5 +112,27 @@
                 logger.Error("Parsing TaxesIncomeAdditionalParams failes", ex);
             }
         }
+
+        /// <summary>
+        /// Tells which additional value the canton takes into account in the given tax year
+        /// </summary>
+        /// <param name="year">tax year</param>
+        /// <param name="shortnameCanton">shortname of canton</param>
+        /// <returns>kind of the additional value, None if the canton takes none in that year</returns>
+        public static TaxesIncomeAdditionalValueKind GetAdditionalValueKind(int year, string shortnameCanton)
+        {
+            switch (shortnameCanton)
+            {
+                case "UR" when year < 2009:
+                case "BL" when year < 2007:
+                    return TaxesIncomeAdditionalValueKind.IncomeSecondEarner;
+                case "GE" when year < 2010:
+                    return TaxesIncomeAdditionalValueKind.RebateGe;
+                case "NW" when year > 2007:
+                    return TaxesIncomeAdditionalValueKind.IncomeMovablePropertyWithoutPrivilegedDividends;
+                default:
+                    return TaxesIncomeAdditionalValueKind.None;
+            }
+        }
     }
 }
